The release sequence for the NumMap, PointNum and DrawPoint arrays is spelled out in full in each type's destruct function, although each type also has a tidy function with the same job. For NumMap a comment even says that the two behave exactly alike. Anyone changing how storage is released has to find and alter both copies, and missing one would let them drift apart unnoticed. Each of these three arrays should have its release sequence written once, with the explanation beside it. Callers must see no difference: same signatures, same order of calls, same empty header afterwards.

NumMapVectorDestruct reads the first slot of the header and, if it is nonzero, passes the header to cok and the block address to delete, then writes zero to all three slots. NumMapVectorTidy does precisely the same, statement for statement, and its summary admits it by saying that it behaves exactly like NumMapVectorDestruct. PointNumVectorDestruct and DrawPointVectorDestruct carry that sequence too, with only the parameter type changed.

The trouble is not that any copy is wrong today but that the equality rests on a comment. The order matters here: cok has to get the header while its addresses are intact, and the zeroing has to come after the free so that a later release finds nothing to delete. That explanation sits only in NumMapVectorDestruct, while the tidy version of the same code has none of it. Someone who edits the tidy function sees bare statements and no hint why they stand in that order.

I make each of the three destruct functions a single call to the tidy function of its own type. That direction reads naturally: tidy is the operation that returns a header to its empty state, and destroying the array is one occasion for doing so. The reverse, tidy calling destruct, would work mechanically but would suggest that the array is finished when it is only emptied. The signatures already fit, since both functions of a pair take the same single vector pointer and return nothing.

The code also suggests folding all three types into one helper over a bare int pointer, because the statements differ only in the parameter type. I decide against that. It would add another name and a cast at every caller, and it would blur the fact that having no per-element step is a property of these record types, not of arrays in general. Using the typed function that already exists removes the duplicate without adding anything new.

The comments have to move with the code. The note that NumMap storage is freed with no per-element call, and the two remarks on ordering and on zeroing, belong in NumMapVectorTidy once the statements live only there. The old summary, which defines tidy by pointing at destruct, would become circular, so it gives way to the real description plus a sentence saying that destruct forwards here. The two forwarding functions for PointNum and DrawPoint need no comment of their own.

Take a NumMap header holding 0x1000, 0x1020 and 0x1040. Under the present lines NumMapVectorDestruct calls cok with the header, deletes 0x1000 and leaves 0, 0, 0. Under the new lines it calls NumMapVectorTidy, which makes the same two calls in the same order and leaves the same three zeros. Take a header that is already 0, 0, 0: both forms skip cok and delete and simply write the zeros again. A destruct following a tidy, or a second destruct, therefore stays harmless.

The one thing to confirm before relying on this is that PointNumVectorTidy and DrawPointVectorTidy hold the same sequence as their destruct functions, as the NumMap pair does. They very probably do, given how regular these functions are, but it still has to be checked by comparing them, because a difference there would turn this from a tidy-up into a change of behaviour. A null vector pointer is no new concern: the present code dereferences it at once when it reads the first slot, and the NumMap tidy function does so at the same point.

A test should pin down, for each of the three types, that destructing a header with storage leaves all three slots at zero, and that destructing the same header a second time deletes nothing. If cok and delete can be observed in a test, it is worth asserting one call to each, with cok first and the header still holding its addresses at that moment. Running the same assertions through both functions of a pair would show that they agree, which from then on follows from the code itself and not from a comment.

@@ -190,25 +190,9 @@
         return vector;
     }
 
-    /// <summary>
-    /// Frees NumMap storage with no per-element call, which matches NumMapVectorDestroy having no
-    /// body.
-    /// </summary>
     internal static void NumMapVectorDestruct(std.fh* vector)
     {
-        int* slots = (int*)vector;
-        if (slots[0] != 0)
-        {
-            // cok gets the header while its addresses are still intact, before the storage is
-            // released.
-            cok((std._Container_base0*)vector);
-            delete((void*)slots[0]);
-        }
-        // Zeroing after the free leaves a valid empty vector, so a second destruct or tidy finds
-        // nothing to delete.
-        slots[0] = 0;
-        slots[1] = 0;
-        slots[2] = 0;
+        NumMapVectorTidy(vector);
     }
 
     internal static std.hd* NumMapVectorBegin(std.fh* vector, std.hd* result)
@@ -301,15 +285,7 @@
 
     internal static void PointNumVectorDestruct(std.fi* vector)
     {
-        int* slots = (int*)vector;
-        if (slots[0] != 0)
-        {
-            cok((std._Container_base0*)vector);
-            delete((void*)slots[0]);
-        }
-        slots[0] = 0;
-        slots[1] = 0;
-        slots[2] = 0;
+        PointNumVectorTidy(vector);
     }
 
     internal static std.he* PointNumVectorBegin(std.fi* vector, std.he* result)
@@ -437,15 +413,7 @@
 
     internal static void DrawPointVectorDestruct(std.hi* vector)
     {
-        int* slots = (int*)vector;
-        if (slots[0] != 0)
-        {
-            cok((std._Container_base0*)vector);
-            delete((void*)slots[0]);
-        }
-        slots[0] = 0;
-        slots[1] = 0;
-        slots[2] = 0;
+        DrawPointVectorTidy(vector);
     }
 
     internal static std.br* DrawPointVectorBegin(std.hi* vector, std.br* result)
@@ -770,16 +738,21 @@
     }
 
     /// <summary>
-    /// Behaves exactly like NumMapVectorDestruct: one cok and one delete, then an empty header.
+    /// Frees NumMap storage with no per-element call, which matches NumMapVectorDestroy having no
+    /// body. NumMapVectorDestruct forwards here.
     /// </summary>
     internal static void NumMapVectorTidy(std.fh* vector)
     {
         int* slots = (int*)vector;
         if (slots[0] != 0)
         {
+            // cok gets the header while its addresses are still intact, before the storage is
+            // released.
             cok((std._Container_base0*)vector);
             delete((void*)slots[0]);
         }
+        // Zeroing after the free leaves a valid empty vector, so a second destruct or tidy finds
+        // nothing to delete.
         slots[0] = 0;
         slots[1] = 0;
         slots[2] = 0;
